Setting the one-terabyte memory limit changes how much memory the server exposes, but the cmdlet gives no way to preview or confirm the change first. Passing -WhatIf or -Confirm, as with most state-changing PowerShell cmdlets, fails at parameter binding. Users should be able to use -WhatIf to see what would be set without running the set command, and -Confirm to approve each record before it is applied. Runs that use neither switch must behave exactly as they do now. Choosing to halt at a confirmation prompt must stop the command, not be recorded as a per-record failure.

For each record, once the platform, ROM family and processor checks pass, ProcessCommand fills the mapping tables and validates the input. It then calls ExecuteGetCommand and SaveConrepValue, and if the record's status is still OK it calls ExecuteSetCommand and checks the conrep output file. There is no point between deciding to set and actually setting where the caller gets a say. The Cmdlet attribute names only the verb and noun, so PowerShell does not add the WhatIf and Confirm common parameters. A call such as `Set-HPBIOSOneTerabyteMemoryLimit -OneTerabyt_MemoryLimit Enable_all_memory -WhatIf` is therefore rejected at binding, and nothing is processed.

The standard way to fix this is to declare SupportsShouldProcess=true on the Cmdlet attribute and ask ShouldProcess right before the state-changing call. I could instead add a custom switch, something like a validate-only flag, and branch on it. But that would be one more private convention in a cmdlet family whose users already know -WhatIf and -Confirm. It would also skip the prompting, Yes to All and No to All handling, and $WhatIfPreference and $ConfirmPreference support that ShouldProcess gives for free. I leave ConfirmImpact at its default of Medium. With the default $ConfirmPreference of High, ShouldProcess returns true without prompting, so scripts that pass neither switch behave as before. Raising it to High would suddenly start prompting in unattended scripts, which the task rules out.

The question goes inside the `if (oar.Status == SelviDortatus.OK)` branch and wraps only the set call and the CheckLoadConrepStatus check. ExecuteGetCommand and SaveConrepValue stay outside it. The get only reads the current settings, and SaveConrepValue probably only prepares the value and fills listFactRule, so both are safe under -WhatIf. They also mean the what-if run still exercises the same validation and produces the same Result as a real run. The platform, family and processor checks run before any of this, so an unsupported record is still reported as an error under -WhatIf instead of being described as something that would be set.

For the ShouldProcess text I use the conrep setting name "One_Terabyte_Memory_Limit" as the target. The action is "Set to " followed by the requested value, taken the same way the existing call takes it: `oar.Parameters["OneTerabyt_MemoryLimit"].ToString()`. I pull that into a local so the string is built once. The message is plain English rather than a resource string. ShouldProcess messages are presentation only and do not touch the localized record messages in ListMessage.

When ShouldProcess returns false, the record keeps its OK status and Result stays listFactRule. No set runs and no conrep status is checked. That fits what-if semantics: the output shows what would have been applied. I considered adding a message to ListMessage, but every existing message comes from HPBIOSSingletonResource, and I have no resource key for this case. PowerShell's own "What if:" line already tells the user nothing was applied.

One edge needs extra care. If the user picks Halt at a -Confirm prompt, ShouldProcess throws PipelineStoppedException. Today the generic `catch (System.Exception ex)` would store that on oar.RecordException and move on to the next record, asking again. I add a catch for PipelineStoppedException before the generic one and rethrow it, so halting really stops the command. The type lives in System.Management.Automation, which the file already imports, and a catch for a derived type before its base type is required ordering in C#. The header comment, which says the cmdlet simply runs the set command, also needs updating to mention the new decline path.

As examples, take Enable_all_memory on a supported AMD record. Today, with no switches, the set runs and the conrep output is checked. After the change the result is the same, because ShouldProcess returns true silently. With -WhatIf, today's call fails at binding. After the change the host prints: What if: Performing the operation "Set to Enable_all_memory" on target "One_Terabyte_Memory_Limit". The record comes back OK with its Result filled, and ExecuteSetCommand is never called. A record on a platform above 8 still gets MSG_PLATFORM_NOT_MEET_SET and Error status whether or not -WhatIf is given.

Tests should pin down four things. No switches must still call the set once per eligible record. -WhatIf must never reach ExecuteSetCommand but must still report unsupported records as errors. Declining at -Confirm must leave the record OK with no set. Halt must end the loop rather than populate RecordException.

@@ -3,9 +3,10 @@
  * the base class passes to ProcessCommand. For each record it checks the platform number, ROM
  * family and processor vendor, and records an error for any mismatch. When all checks pass, it
  * fills the record's mapping tables and validates the input. It then reads the current settings,
- * saves the requested value and runs the set command. The result is confirmed from the conrep
- * output file, and failures and exceptions are stored on the record so the loop can move on to the
- * next one.
+ * saves the requested value and, unless the caller declines through -WhatIf or -Confirm, runs the
+ * set command. The result is confirmed from the conrep output file, and failures and exceptions
+ * are stored on the record so the loop can move on to the next one. Halting at a confirmation
+ * prompt stops the whole command instead.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     [Cmdlet(
  "Set",
-"HPBIOSOneTerabyteMemoryLimit"
+"HPBIOSOneTerabyteMemoryLimit",
+SupportsShouldProcess=true
     )]
     public class SetHPBIOSOneTerabyteMemoryLimit : HPBIOSGetSetCmdletBase
     {
@@ -90,14 +92,20 @@
                             // error already on the record also blocks the set.
                             if (oar.Status == SelviDortatus.OK)    //All results are OK
                             {
-                                string[] errorMsg = new string[1]{""};
-                                HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
-                                // The set counts as successful only if the conrep output file
-                                // checks out, and errorMsg[0] receives the failure text.
-                                if(!CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref errorMsg[0]))
+                                // Under -WhatIf, or when the user declines at -Confirm, the record
+                                // keeps its OK status and Result, but the set command is not run.
+                                string requestedValue = oar.Parameters["OneTerabyt_MemoryLimit"].ToString();
+                                if (ShouldProcess("One_Terabyte_Memory_Limit", string.Format("Set to {0}", requestedValue)))
                                 {
-                                    oar.Status = SelviDortatus.Error;
-                                    oar.ListMessage.Add(errorMsg[0]);
+                                    string[] errorMsg = new string[1]{""};
+                                    HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
+                                    // The set counts as successful only if the conrep output file
+                                    // checks out, and errorMsg[0] receives the failure text.
+                                    if(!CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref errorMsg[0]))
+                                    {
+                                        oar.Status = SelviDortatus.Error;
+                                        oar.ListMessage.Add(errorMsg[0]);
+                                    }
                                 }
                             }
                             else
@@ -126,6 +134,12 @@
                         oar.Status = SelviDortatus.Error;
                         oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "OneTerabyt_MemoryLimit"));
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Choosing Halt at a -Confirm prompt stops the pipeline; this must not be
+                    // stored on the record like an ordinary failure.
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
